The soul sword's super hit damage and super hit chance both stop growing at 100%, but the stat text gives no sign of it. A player who sees "100%" cannot tell that more levels add nothing to that row and may keep investing in it.

When either of these two values has reached its limit, the displayed text should say so, by reading "100% MAX" instead of "100%". Values below the limit must read exactly as they do now, the numbers returned for the stats must not change, and the other stat rows keep their present text.

SuperATT and SuperRATE both build a value from the weapon's base and the level, double it once the level is above 10, and then clamp anything over 100 down to 100. TitleVaule prints the first for slot 1 and the second for slot 2, in each case as the number followed by a percent sign. The clamp happens inside the getters, so by the time the text is built the fact that the value has stopped growing is only implied by the number being 100. Nothing in the string says it.

The example in the comment on SuperATT gives a base of 15 for index 0, so I can work from that. At level 12 the result is 15 + 18 = 33, doubled to 66, and the row reads "66%". At level 24 it is 15 + 36 = 51, doubled to 102 and clamped, and the row reads "100%". At level 30 it is 60, doubled to 120 and clamped, and the row still reads "100%". Six levels pass with no change and no explanation. With the new text, level 12 still gives "66%", while levels 24 and 30 both give "100% MAX".

The boundary needs care, because a value can land on 100 without being clamped. The comment on SuperRATE gives index 14 a base of 35. At level 14 that is 49 doubled, so 98; at level 15 it is 50 doubled, exactly 100; at level 16 it is 102 clamped to 100. Level 15 has to carry the mark too, since the next level adds nothing. That settles the test as "at or above the limit" rather than "was cut down". It also means the clamped number is enough to decide, and I don't need the getters to report the raw value or a second flag.

The marker belongs in the display text and not in the getters. They return plain ints, and other code may well use those for the actual hit calculation, so their results have to stay identical. I considered signalling the limit with a colour tag, as these strings can carry one, but a colour alone doesn't tell the player what it means. A short word after the percent sign is explicit and leaves the number where it was.

The limit itself is currently a bare 100 written out in both getters. The text code would become another place that has to know it, and if someone later raised the limit in one spot only, the mark would appear too early or never. So I give the limit one name, SUPER_LIMIT, next to the existing MAX constant, and let both getters go through one small private clamp, LimitSuper. It returns the limit for anything above it and the value untouched otherwise, which is what the conditional expressions do now.

For the text, slots 1 and 2 do the same thing with different getters, so one private helper, AppendSuper, can write the number, the percent sign and, at the limit, " MAX". It appends to the shared m_TempStr just as the surrounding branches do, and each branch still returns ToString() itself. The slot 3 branch right after these prints a count against a maximum, which already tells the player where the ceiling is, so it needs nothing.

For callers, the signatures stay as they are. DEF_SoulWeapon.cs returns the TitleVaule string straight through, so it picks up the longer text without being touched. That string probably ends up in a UI label, and the capped rows grow by four characters, so the label width on the soul sword screen still has to be checked. I should also check that nothing parses the percentage back out of the text, though that seems unlikely.

A test should pin the edges on both rows: index 0 in slot 1 at level 23 gives "98%" and at level 24 gives "100% MAX"; index 14 in slot 2 at level 14 gives "98%", and at levels 15 and 16 gives "100% MAX". It should also assert that SuperATT and SuperRATE still return 66 and 92 for the examples in their comments, and exactly 100 once the limit is reached, so the shared clamp is shown to leave the numbers alone.

@@ -10,6 +10,11 @@
 public class struct_soulweapon_sword : MonoBehaviour
 {
 	public const int MAX = 9;
+
+	/// <summary>
+	/// Highest percentage that SuperATT and SuperRATE can reach.
+	/// </summary>
+	public const int SUPER_LIMIT = 100;
 
 	public static void Init()
 	{
@@ -93,9 +98,7 @@
 		if (nLevel > 10)
 			nResult *= 2;
 
-		nResult = nResult > 100 ? 100 : nResult;
-
-		return nResult;
+		return LimitSuper(nResult);
 	}
 	public static int SuperRATE(int nIndex, int nLevel)
 	{
@@ -106,7 +109,12 @@
 		if (nLevel > 10)
 			nResult *= 2;
 
-		nResult = nResult > 100 ? 100 : nResult;
+		return LimitSuper(nResult);
+	}
+	private static int LimitSuper(int nResult)
+	{
+		if (nResult > SUPER_LIMIT)
+			return SUPER_LIMIT;
 
 		return nResult;
 	}
@@ -206,14 +214,12 @@
 		}
 		else if (nTitle == 1)
 		{
-			m_TempStr.Append(SuperATT(nWeapon, nLevel));
-			m_TempStr.Append("%");
+			AppendSuper(SuperATT(nWeapon, nLevel));
 			return m_TempStr.ToString();
 		}
 		else if (nTitle == 2)
 		{
-			m_TempStr.Append(SuperRATE(nWeapon, nLevel));
-			m_TempStr.Append("%");
+			AppendSuper(SuperRATE(nWeapon, nLevel));
 			return m_TempStr.ToString();
 		}
 		else if (nTitle == 3)
@@ -238,6 +244,20 @@
 		}
 		else
 			return null;
+	}
+
+	/// <summary>
+	/// Appends a super hit percentage to the shared builder and marks it once it has reached
+	/// SUPER_LIMIT, where further levels add nothing.
+	/// </summary>
+	private static void AppendSuper(int nValue)
+	{
+		m_TempStr.Append(nValue);
+		m_TempStr.Append("%");
+
+		// A value that lands exactly on the limit is marked too, as it cannot grow either.
+		if (nValue >= SUPER_LIMIT)
+			m_TempStr.Append(" MAX");
 	}
 
 	/// <summary>
